The lens control model can report current mode and power mode as selected at the same time, because choosing one leaves the other standing. Choosing either mode should deselect the other, so the widget never receives a contradictory state. Deselecting a mode must not select anything.

IsCurrentLensModeSelected and IsPowerLensModeSelected are two independent auto-properties that describe one choice. The comment above them admits that nothing keeps them consistent. A switch of mode is therefore only correct if the writer remembers both assignments. If power mode is selected and only IsCurrentLensModeSelected is set to true, both flags read true, and whatever consumes the model has no way to tell which mode is meant.

I want the rule to live in the setters, since the model holds both values and every write passes through them. Deriving the flags from SelectedLensModeOption looks tempting, but that is a free string, and this class says nothing about which text stands for which mode, so I would be guessing. A single stored value with one flag as the negation of the other is also wrong: both flags start as false, and that "nothing selected yet" state has to survive.

Each setter stores its own value and keeps the other flag only when the incoming value is false. Starting from power true and current false, assigning true to current gives true and true today; afterwards it gives current true and power false. Assigning false to current from the same start leaves power true, as it does now. A writer that assigns a consistent pair, say current true and power false, ends with the same pair in either order. The one visible difference is for a writer that assigns true to both: the last assignment wins instead of both sticking.

Both property names and types stay, so the view executor that builds the model and the view model that reads it should need no adjustment. The comment on the flags becomes false and has to be reworded, and the header should mention the coupling. A test should pin down switching in both directions, clearing one flag while the other is set, and both flags being false on a fresh model.

@@ -4,7 +4,8 @@
  * power, auto focus and the "Oe" lens control and autofocus. It keeps string status texts and
  * option lists with their selected entries for config data, lens mode and AOI size. The
  * constructor fills only the real-time flag, the three option lists and their selections. Every
- * other member keeps its default (0, false or null) until the view executor assigns it.
+ * other member keeps its default (0, false or null) until the view executor assigns it. Setting
+ * one of the two lens mode flags to true also clears the other one.
  */
 using GeneralModuleUi.Mvvm.Module.Model;
 using System.Collections.Generic;
@@ -103,10 +104,21 @@
 
     /// <summary>
     /// These two flags mirror the lens mode choice as booleans alongside SelectedLensModeOption.
-    /// Nothing in this class keeps them consistent with each other.
+    /// At most one of them is true: setting one to true clears the other, setting one to false
+    /// leaves the other as it is. SelectedLensModeOption is not updated along with them.
     /// </summary>
-    public bool IsCurrentLensModeSelected { get; set; }
-    public bool IsPowerLensModeSelected { get; set; }
+    public bool IsCurrentLensModeSelected
+    {
+        get => _isCurrentLensModeSelected;
+        set => (_isCurrentLensModeSelected, _isPowerLensModeSelected) = (value, _isPowerLensModeSelected && !value);
+    }
+    public bool IsPowerLensModeSelected
+    {
+        get => _isPowerLensModeSelected;
+        set => (_isPowerLensModeSelected, _isCurrentLensModeSelected) = (value, _isCurrentLensModeSelected && !value);
+    }
+    private bool _isCurrentLensModeSelected;
+    private bool _isPowerLensModeSelected;
 
     /// <summary>
     /// The resulting power and current carry no bounds, unlike the power and current settings
